The stage 2 lock tests only check one path to the answer: four keys dialled in order from Key0 to Key3, one tap short, then finished off. Other lock behaviour is never exercised. Nothing checks what the lock reports on the tap that opens it, that the keys can be set in any order, or that overshooting a key keeps the door shut and the stage uncleared. Cover these cases. The Stage 3 tests also build the same key-by-key tap lists by hand, so the helpers for dialling a lock and reading its keys should be shared.

The lock tests in this class build their commands by chaining `Taps` calls: `Taps("Key0", 12).Concat(Taps("Key1", 14)).Concat(Taps("Key2", 14)).Concat(Taps("Key3", 12)).ToArray()`. The Stage 3 tests follow the same pattern for their three-key panel, in more than one test. It works, but it is hard to read. The counts that matter sit inside a chain of `Concat` calls, and every new lock case copies that chain.

There are only two lock tests. `LockLettersCycleAndAreReportedAfterEveryTap` taps Key0 27 times and checks that the last report is "B,,,". `MoonOpensTheDoorAndClears` dials one tap short on Key0 and Key3, checks that nothing has opened, finishes the word and follows the clear sequence. That second test shows the lock opening on exactly one sequence.

Three behaviours have no test at all. The first is what `OnPushedKeyCheck` reports on the tap that completes the word. The second is whether the keys are really independent, so that dialling them in another order still opens the lock. The third is a wrong word that is not merely incomplete: a key pushed past its letter. The "one tap short" check in the Moon test covers keys that have not reached their letter yet, but not keys that have gone past it.

I want the counts to read as counts. A `Dial(params int[] counts)` helper returns, in key order, `counts[i]` taps on `"Key" + i`, using `SelectMany` over `Taps`. The Moon test's chain then becomes `Dial(12, 14, 14, 12)`, which yields the same 52 commands in the same order, so that test's behaviour does not move. Because it takes a variable number of counts, the three-key panel in Stage 3 can use it too. `Dial(13, 20, 18)` would equal the chain those tests build by hand now. I leave those tests alone and only make the helper public static like the others.

I considered a single helper that dials and also appends a wait. I decided against it. The Moon test deliberately splits the dialling across two `Play.Do` calls so it can assert in between. Stage 3 puts its wait in different places and sometimes puts a press first. A plain command builder composes with `Concat` the way `Taps` already does.

Two more readers make the new assertions short. `Letters(int keys)` joins the `TextMesh` text of Key0 up to Key(keys-1) with nothing between them. Comparing the four keys with "MOON" is then one `Assert.Equal`, in place of four `GameObject.Find` lines. `Reports()` moves the subscription out of the cycle test. It finds the `Text3DLock`, adds a handler that records `string.Join(",", inputs)`, and returns the list. The cycle test now gets its list from this helper. It keeps its own comment that the subscription comes after `Begin`, so only the taps that follow are recorded. The comment about the report format moves into the helper, where the joining happens. The assertions of the cycle test stay exactly as they are: 27 reports, the last one "B,,,", and Key0 showing B.

The first new case subscribes, then dials `Dial(13, 14, 14, 13)`, which is 54 taps. The existing test says each tap sends exactly one report, so the list should hold 54 entries. The last entry should be "M,O,O,N", and `Letters(4)` should be "MOON". I also assert that "M,O,O,N" appears exactly once. Until Key3's 13th tap, Key3 shows some other letter, so no earlier report can hold the full word. A lock that reported the word early, or twice, would fail this check.

For a worked example, take the Moon test's first block under the old lines. It produces 12 "tap Key0", then 14 "tap Key1", 14 "tap Key2" and 12 "tap Key3", 52 commands in total. Under the new lines, `Dial(12, 14, 14, 12)` produces those same 52 strings in the same order. For the new report case, `Dial(13, 14, 14, 13)` gives 54 commands, and the reports list should end at count 54.

The order case dials Key3 with 13 taps, then Key2 with 14, Key1 with 14 and Key0 with 12. It asserts that `lock_open` has not played, then sends one more "tap Key0" and waits. This mirrors the Moon test, so the unlock is pinned to the final tap and not just to "at some point". It then checks `Played("lock_open")`, `Letters(4)` equal to "MOON", the correct-answer line, and `Engine.Errors` empty. `Dial` only counts upward from Key0, so here I keep the explicit `Taps` chain. It reads fine because the reversed order is the point of the test.

The overshoot case dials `Dial(14, 14, 14, 13)`: Key0 gets one tap past the 13 that give M, and the other keys get their correct counts. It waits two seconds, then asserts that `lock_open` never played and that Key0 no longer shows M. It also asserts that neither 入力_正解_1 nor 入力_正解_2 is on screen. `Says` returns false when no text window is open, so this holds whether the lock shows some other line or none. `m.IsBgUp` should still be true, since nothing has dismissed the close-up that the Moon test sees closing only after the correct-answer line. `StageClearBody` should not exist, and `Engine.Errors` should be empty.

One edge case affects how I phrase the overshoot assertion. The lock's cycle length is not obvious from the numbers at hand. Key0 reads M after 13 taps and B after 27, so I avoid predicting which letter the 14th tap shows. `Assert.NotEqual("M", ...)` is all I need, and it stays true for any cycle longer than one letter.

`Played` searches the whole audio history, not just the latest sound. Each test starts from `Play.Start` through `Begin`, so a false `Played("lock_open")` in the overshoot case means the lock never opened during that test. For the same reason, the order case asserts false before the last tap and true after it. A single true at the end would not show which tap opened the lock.

The imports stay as they are. `List<string>` still comes from System.Collections.Generic, `SelectMany`, `Range` and `Count` from System.Linq, and `string.Concat` over an enumerable is in the standard library. The header comment changes to list the new shared helpers and what each one reads or builds, because it names exactly which members Stage 3 reuses. Every call Stage 3 makes today, `Begin`, `Taps`, `Says` and `Played`, keeps its signature and result.

@@ -1,8 +1,10 @@
 /*
  * Drives stage 2 through scripted player commands and checks the resulting scene, items, dialogue
- * and sounds. Begin, Taps, Says and Played are public static so Stage03Tests reuses them. Begin
- * opens a scene and closes its opening line before running the given commands. Taps builds
- * repeated tap commands, and Says and Played read the on-screen text and the audio history. Each
+ * and sounds. Begin, Taps, Dial, Says, Played, Letters and Reports are public static so
+ * Stage03Tests can reuse them. Begin opens a scene and closes its opening line before running the
+ * given commands. Taps builds repeated tap commands and Dial builds the taps for a whole lock,
+ * key by key. Says and Played read the on-screen text and the audio history, Letters reads the
+ * letters the lock keys show, and Reports records what the lock reports after every tap. Each
  * test runs its commands in order, then asserts on the state of BaseGameManager.Instance.
  */
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	public static string[] Taps(string name, int n) {
 		return Enumerable.Repeat("tap " + name, n).ToArray();
 	}
+	/// <summary>Key0 から順に、Key{i} を counts[i] 回ずつタップする命令</summary>
+	public static string[] Dial(params int[] counts) {
+		// Keys are dialled one after another in index order, so Dial(12, 14) is the same as
+		// Taps("Key0", 12) followed by Taps("Key1", 14).
+		return counts.SelectMany((n, i) => Taps("Key" + i, n)).ToArray();
+	}
 	/// <summary>テキストウィンドウにそのセリフが出ているか</summary>
 	public static bool Says(string level, string call) {
 		GameObject serif = GameObject.Find("Serif0");
@@ -38,6 +46,18 @@
 		// True if a sound with this id has played at any earlier point, not only as the latest
 		// sound.
 		return AudioController.Instance.GetPlayed.Any(audio => audio.id == id);
+	}
+	/// <summary>Key0 から keys 個の錠前キーが表示している文字をつなげる</summary>
+	public static string Letters(int keys) {
+		return string.Concat(Enumerable.Range(0, keys).Select(i => GameObject.Find("Key" + i).GetComponent<TextMesh>().text));
+	}
+	/// <summary>錠前がタップのたびに報告する文字列を記録する</summary>
+	public static List<string> Reports() {
+		var reports = new List<string>();
+		// Only taps made after this call are recorded. Each report joins the key letters with
+		// commas, with unset keys left empty.
+		Object.FindObjectOfType<Text3DLock>().OnPushedKeyCheck += inputs => reports.Add(string.Join(",", inputs));
+		return reports;
 	}
 
 	[Fact]
@@ -109,10 +129,8 @@
 	[Fact]
 	public void LockLettersCycleAndAreReportedAfterEveryTap() {
 		Begin("Stage02", "tap Door");
-		var reports = new List<string>();
-		// Subscribed after Begin so only the taps below are recorded. Each report joins the four
-		// key letters with commas, with unset keys left empty.
-		Object.FindObjectOfType<Text3DLock>().OnPushedKeyCheck += inputs => reports.Add(string.Join(",", inputs));
+		// Subscribed after Begin so only the taps below are recorded.
+		var reports = Reports();
 		Play.Do(Taps("Key0", 27));
 		Assert.Equal(27, reports.Count);
 		// Each tap sends exactly one report, and 27 taps on Key0 end on B while the other three
@@ -122,10 +140,23 @@
 	}
 
 	[Fact]
+	public void LockReportsTheWholeWordOnTheOpeningTap() {
+		Begin("Stage02", "tap Door");
+		var reports = Reports();
+		Play.Do(Dial(13, 14, 14, 13));
+		// One report per tap, 13 + 14 + 14 + 13 = 54, and the last one names all four letters.
+		Assert.Equal(54, reports.Count);
+		Assert.Equal("M,O,O,N", reports.Last());
+		Assert.Equal("MOON", Letters(4));
+		// Key3 shows another letter until its 13th tap, so no earlier report holds the full word.
+		Assert.Equal(1, reports.Count(report => report == "M,O,O,N"));
+	}
+
+	[Fact]
 	public void MoonOpensTheDoorAndClears() {
 		var m = Begin("Stage02", "tap Door");
 		// These counts leave the lock one tap short on Key3 and Key0, so nothing opens yet.
-		Play.Do(Taps("Key0", 12).Concat(Taps("Key1", 14)).Concat(Taps("Key2", 14)).Concat(Taps("Key3", 12)).ToArray());
+		Play.Do(Dial(12, 14, 14, 12));
 		Assert.False(Played("lock_open"));
 		// The unlock sound follows only the last of these two taps, once Key0 reaches M on its
 		// 13th tap.
@@ -144,4 +175,33 @@
 		Assert.False(Object.FindObjectOfType<TrainVibration>().IsPlay);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void MoonOpensWhicheverKeyIsSetFirst() {
+		Begin("Stage02", "tap Door");
+		// Each key counts only its own taps, so the same counts dialled from Key3 back to Key0 still
+		// spell the word. Key0 is left one tap short so the unlock can be pinned to its 13th tap.
+		Play.Do(Taps("Key3", 13).Concat(Taps("Key2", 14)).Concat(Taps("Key1", 14)).Concat(Taps("Key0", 12)).ToArray());
+		Assert.False(Played("lock_open"));
+		Play.Do("tap Key0", "wait 2");
+		Assert.True(Played("lock_open"));
+		Assert.Equal("MOON", Letters(4));
+		Assert.True(Says("共通", "入力_正解_1") || Says("共通", "入力_正解_2"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void OvershotKeyKeepsTheLockShut() {
+		var m = Begin("Stage02", "tap Door");
+		// Key0 goes one tap past M while the other three keys get their right counts, so the word
+		// is wrong, not merely unfinished.
+		Play.Do(Dial(14, 14, 14, 13).Concat(new[] { "wait 2" }).ToArray());
+		Assert.False(Played("lock_open"));
+		Assert.NotEqual("M", GameObject.Find("Key0").GetComponent<TextMesh>().text);
+		Assert.False(Says("共通", "入力_正解_1") || Says("共通", "入力_正解_2"));
+		// The close-up stays open and the stage is not cleared.
+		Assert.True(m.IsBgUp);
+		Assert.Null(GameObject.Find("StageClearBody"));
+		Assert.Empty(Engine.Errors);
+	}
 }
